Encoding a bitmap to CCITT data takes far more work than its content calls for. Wide blank stretches are examined one byte at a time. A blank row under a busy one, or a busy row under a blank one, has the same pixels examined again and again, so the cost of such a row grows with its width times its number of color changes. Scanned pages are full of both cases. Please make the encoder noticeably cheaper on them. The encoded output must stay byte for byte the same, and nothing should change for callers.

The encoder spends its time looking for color changes, and every lookup goes through Next. I see two separate costs. One is how Next crosses a stretch of a single color. The other is how often Deflate asks it a question whose answer is already held in a local variable, or whose answer cannot affect the outcome.

Next has two copies of the same search, one for a white start pixel and one for a black start. Each tests the start byte under a mask and then walks the following bytes singly until one is not uniform or endIndex is reached. For a blank row 2480 pixels wide, that is 310 bytes and 310 separate tests to learn that nothing changes.

Bitmaps of pages are mostly uniform, so the walk should move in larger steps. System.BitConverter.ToInt64 reads eight bytes from an array without allocating. A white stretch reads as 0 and a black one as -1, and both values are the same in either byte order, so I need no handling for the platform. An unsafe pointer loop might be a little quicker, but it would ask for a compiler setting this class otherwise has no need of.

Two bounds matter for the eight-byte step. It must not read past the buffer, and it must not look beyond the row. Both follow from endIndex, which is already limited to the buffer length: a step is taken only while byteIndex is at most endIndex - 8. When a word is not uniform, or fewer than eight bytes remain, the byte loop takes over and finds the exact byte. On the 310-byte blank row this gives one start byte, 38 words and 5 single bytes, so 44 tests.

Adding the word loop to both branches would double the code, so I fold them together. XOR with 255 gives the same low eight bits as the complement under the mask, and XOR with 0 leaves a white-start byte alone. With a start byte of 0xF0 at bit 0, the present black branch computes 0x0F, and 0xF0 ^ 255 is 0x0F too. The state on leaving is the same as today: bits holds the nonzero byte and byteIndex its place, or bits is 0 and byteIndex has reached the end of the scan.

In Deflate, the first waste is b2. Today it is looked up on every step of every row but the first, yet its value only decides whether b2 < a1 and, if so, where a0 moves. In the reference row b2 is never left of b1. If b1 is already at or right of a1, pass mode is impossible whatever b2 is, and the scan buys nothing. It can be a long scan too, since it runs from b1 to the next change or to the end of the row.

So I look b2 up only when b1 < a1. The first row then needs no special branch here, because b1 is width there and a1 is capped at width. One spot deserves care: b1 equal to width. There the present lookup starts at or past the row's last pixel and its result is capped to width, so b2 is not below a1 in that case either, and skipping it agrees with the present choice.

The second waste follows pass mode. a0 moves to b2, which lies strictly left of a1, and a1 is by definition the first change in the current row after the old a0. Every pixel from the old a0 up to a1 has one color, so a search starting at b2 must find the same a1. Today it is repeated anyway. Under a busy reference row, a blank row is therefore scanned to its end once for every pair of changes above it.

Take a reference row of 0x18 0x18, a current row of 0x00 0x00 and width 16. The first step has a1 = 16, b1 = 3 and b2 = 5, so pass mode is written and a0 becomes 5. The next has b1 = 11 and b2 = 13, again pass mode. At a0 = 13, b1 is 16, which is not left of a1. The present lines search the current row again from 5 and from 13 and get 16 both times. The new lines keep 16, and at the last step they do not look for b2 at all. The choices are the same.

The mirror case is a busy row under a blank one. After horizontal mode a0 moves to a2 and the color is the same as before, so if b1 is still to the right of a2 it is still the first change of the right color in the reference row. With the reference at 0x00 0x00 and the current row at 0x18 0x18, the first step has a1 = 3, a2 = 5 and b1 = 16. The present lines go back to the reference from 5 to find 16 again. The new lines keep it, because 3 < 5 < 16, and the same holds at a2 = 13.

I considered a list of change positions per row, carried over as the reference list for the next one. That would scan each row once, but it needs extra arrays sized by the width and a rewrite of how every mode advances. Keeping a1 and b1 while they are still valid removes the repeated long scans with two local flags, and the mode decisions remain recognizable. I accept that short overlaps between scans remain.

The condition for keeping b1 asks for a1 < a2 as well as a2 < b1. That ordering is what the argument rests on: a0 has moved to the right across a real run. In any other situation the reference is searched as it is today. Likewise a2 still comes from the same call, and the clamp of the start byte in Next stays as it is, so this is purely about work saved. The color at a0 is still read from the bitmap, since that costs one byte access.

What a test should pin down is identical bytes. I would compare the stream before and after on rows that exercise each shortcut: the two 0x18 examples above in both orders, with a further row after them, and solid white and solid black rows. Widths should include ones that are not a multiple of eight, such as 10, and ones where the scan has fewer than eight, exactly eight and more than eight bytes left after the start byte. A change placed in each byte of a word would check the handover to the byte loop. The comment saying that b1 and b2 both sit at width on the first row also needs correcting, since b2 is no longer set there.

@@ -32,7 +32,8 @@
     {
       int byteIndex = offset + (bitOffset >> 3);
       int endIndex = offset + ((maxOffset + 7) >> 3);
-      int length = _buffer.Length;
+      byte[] buffer = _buffer;
+      int length = buffer.Length;
       if (byteIndex >= length)
       {
         byteIndex = length - 1;
@@ -41,56 +42,34 @@
       {
         endIndex = length;
       }
-      int bits = 0;
-      bool found = false;
       int startBit = bitOffset & 7;
-      // A white start pixel means the next change is the first 1 bit. A black start is handled
-      // below by inverting the bytes, so the search is again for a 1 bit.
-      if ((_buffer[byteIndex] & (128 >> startBit)) == 0)
-      {
-        // Masking with 255 >> startBit drops pixels to the left of the starting bit, e.g. bit 3 keeps
-        // mask 0x1F.
-        bits = (_buffer[byteIndex] & (255 >> startBit));
-        if (bits != 0)
-        {
-          found = true;
-        }
-        else
-        {
-          byteIndex++;
-        }
-        while (!found && byteIndex < endIndex)
-        {
-          bits = (_buffer[byteIndex] & 255);
-          if (bits != 0)
-          {
-            found = true;
-          }
-          else
-          {
-            byteIndex++;
-          }
-        }
-      }
-      else
-      {
-        bits = (~_buffer[byteIndex] & (255 >> startBit));
-        if (bits != 0)
-        {
-          found = true;
-        }
-        else
-        {
-          byteIndex++;
-        }
-        while (!found && byteIndex < endIndex)
-        {
-          bits = (~_buffer[byteIndex] & 255);
-          if (bits != 0)
-          {
-            found = true;
-          }
-          else
+      // A white start pixel means the next change is the first 1 bit. For a black start, flip
+      // inverts the bytes, so the search is again for a 1 bit. uniform is the value of eight bytes
+      // that all have the start pixel's color.
+      int flip = 0;
+      long uniform = 0L;
+      if ((buffer[byteIndex] & (128 >> startBit)) != 0)
+      {
+        flip = 255;
+        uniform = -1L;
+      }
+      // Masking with 255 >> startBit drops pixels to the left of the starting bit, e.g. bit 3 keeps
+      // mask 0x1F.
+      int bits = (buffer[byteIndex] ^ flip) & (255 >> startBit);
+      if (bits == 0)
+      {
+        byteIndex++;
+        // Long runs are crossed eight bytes at a time, never reading at or past endIndex. The byte
+        // loop then finds the exact byte.
+        int lastWordIndex = endIndex - 8;
+        while (byteIndex <= lastWordIndex && System.BitConverter.ToInt64(buffer, byteIndex) == uniform)
+        {
+          byteIndex += 8;
+        }
+        while (bits == 0 && byteIndex < endIndex)
+        {
+          bits = buffer[byteIndex] ^ flip;
+          if (bits == 0)
           {
             byteIndex++;
           }
@@ -198,14 +177,13 @@
         System.Int32 a1 = 0;
         System.Int32 a2 = 0;
         System.Int32 b1 = 0;
-        System.Int32 b2 = 0;
         // A black first pixel leaves a1 at 0, because the row's first change is then at its start.
         System.Int32 pixel = (_buffer[rowOffset] & 255) >> 7 & 1;
         if (pixel == 0)
         {
           a1 = Next(rowOffset, a0, width);
         }
-        // The first row's reference has no changes, so b1 and b2 sit at width.
+        // The first row's reference has no changes, so b1 sits at width for the whole row.
         if (firstRow)
         {
           b1 = width;
@@ -220,17 +198,19 @@
         }
         while (true)
         {
-          if (firstRow)
-          {
-            b2 = width;
-          }
-          else
+          System.Int32 b2 = width;
+          System.Boolean passMode = false;
+          System.Boolean keepB1 = false;
+          // b2 is never left of b1, so it is only looked up when b1 itself is left of a1. On the
+          // first row that is never the case.
+          if (b1 < a1)
           {
             b2 = Next(referenceOffset, b1, width);
+            passMode = b2 < a1;
           }
           // Pass mode: the reference change pair b1, b2 lies wholly left of a1, so a0 jumps to b2
           // and coding continues from there.
-          if (b2 < a1)
+          if (passMode)
           {
             Write2DBits(Mode.Pass, 0);
             a0 = b2;
@@ -267,6 +247,9 @@
                     break;
                   }
               }
+              // Horizontal mode ends on the color it started with, so a b1 still right of a2
+              // remains the change to look for and the reference need not be scanned again.
+              keepB1 = a1 < a2 && a2 < b1;
               a0 = a2;
             }
           }
@@ -285,12 +268,13 @@
           {
             color = Color.Black;
           }
-          a1 = Next(rowOffset, a0, width);
-          if (firstRow)
-          {
-            b1 = width;
-          }
-          else
+          // Pass mode moves a0 within its run, so a1 is still the next change of this row.
+          if (!passMode)
+          {
+            a1 = Next(rowOffset, a0, width);
+          }
+          // On the first row b1 stays at width.
+          if (!firstRow && !keepB1)
           {
             b1 = Next(referenceOffset, a0, width);
             // b1 must be a change to the color opposite a0's. If the reference turns to a0's color
